DrawableList repeats the same logic in two places, which makes it easy for the copies to drift apart.

First, the left-stick handling in Scrolling and the right-stick handling in ScrollingGroupList are near-identical copies. Both apply the 0.2 scaling, the 0.04 cutoff and the isDoneUpdate update. A later tweak to the feel could easily land in only one of them.

Second, DrawList ends the sprite batch and restores the default render target in two places: the end-of-list return and the normal exit.

I'd like each of these rules to live in one place, with no change in behaviour for either list type.

Both stick handlers do the same thing. If the stick reading is non-zero, they set scrollVelocity to 0.2 times the negated reading. If the result is under 0.04 in magnitude, they zero it. Otherwise they clear isDoneUpdate so HandleScroll keeps being driven. The only differences are which stick is read, LeftStickY versus RightStickY, and one missing space after an if. Scrolling then goes on to its D-pad snapping, and ScrollingGroupList stops there. FriendList and GroupList call Scrolling, and the group-list case exists precisely because snapping is unwanted there. So the two public methods have to stay as they are. Only their shared core should move.

I'll pull that core into one private method that takes the stick reading as a float. Both call sites become a single line passing their own stick value. The early "reading is zero, leave velocity alone" check moves inside the helper. That matters, because a zero reading must not overwrite a velocity that a D-pad press or an earlier tilt left behind. Keeping that guard inside the helper preserves it for both callers.

I considered folding the D-pad branches into a shared snap helper as well. They mirror each other, but their clamps are one-sided: down caps only at the last row, and up only at row 0. A two-sided clamp would quietly change the result if the position ever sat past the end of a shrunken list. They are also specific to one method rather than duplicated across two. I'll leave them alone.

Some worked values for the sticks. With a left-stick reading of 0.5, Scrolling sets scrollVelocity to -0.1, which passes the cutoff and clears isDoneUpdate. The helper gives exactly the same. A reading of 0.15 gives 0.03, which falls under 0.04 and is zeroed, both before and after. A reading of 0 skips the branch entirely today, and it returns early from the helper. The same numbers hold for ScrollingGroupList with the right stick. The doc comment on Scrolling describes the 0.03 example, the cutoff and the isDoneUpdate effect, and the comment inside ScrollingGroupList names the same scaling and cutoff. They stay true, so they stay as written.

The second duplication is in DrawList. When Index + i reaches List().Count, the loop calls spriteBatch.End(), calls device.SetRenderTarget(null), and returns. The code after the loop makes the same two calls. Replacing that return with a break makes the normal exit the only one. The for loop sits inside the null check and the plain brace block, so breaking out falls straight through to the single End and SetRenderTarget(null). Nothing else runs in between.

For example, take Index 3 with five rows. Row 2 is drawn at i = -1, row 3 at i = 0 and row 4 at i = 1. At i = 2, Index + i equals 5. Today that ends the batch, resets the target and returns. With the change it breaks, and the trailing two lines do the same work once. An empty list at Index 0 also hits the check on its first row. It now breaks instead of returning, still without ever indexing the list.

The comments need to follow. The comment above the end-of-list check talks about returning early, "just as the normal exit does", so it should say the loop is left and the single exit below does the cleanup. The opening comment in DrawList says both exit paths end the batch, which will no longer be accurate. It should say this happens once, after the loop. GroupList overrides DrawList and calls base.DrawList. It relies only on the batch being ended and the target restored when the base call returns, and that still holds.

A test should pin down a few stick cases. Readings of 0.5, 0.15 and 0 on each stick should give velocities of -0.1, 0 and "unchanged" respectively. Only the 0.5 case should clear isDoneUpdate. It should also check that a D-pad press followed by a zero stick reading keeps the 0.2 snap velocity. For DrawList, it is enough to check that drawing a short list, including an empty one, leaves the default render target bound and the batch closed.

@@ -74,15 +74,7 @@
         /// </summary>
         public void Scrolling(GamePadHelper gamePadHelper)
         {
-            if (gamePadHelper.LeftStickY() != 0)
-            {
-                scrollVelocity = 0.2f * -gamePadHelper.LeftStickY();
-                
-                if(Math.Abs(scrollVelocity) < 0.04f)
-                    scrollVelocity = 0;
-                else
-                    isDoneUpdate = false;
-            }
+            ApplyStickVelocity(gamePadHelper.LeftStickY());
 
             // D-pad snapping needs at least one row; the stick branch above still runs on an empty
             // list.
@@ -116,15 +108,25 @@
         {
             // Uses the same scaling and 0.04 cutoff as Scrolling, but reads the right stick and
             // has no D-pad handling.
-            if (gamePadHelper.RightStickY() != 0)
-            {
-                scrollVelocity = 0.2f * -gamePadHelper.RightStickY();
-
-                if (Math.Abs(scrollVelocity) < 0.04f)
-                    scrollVelocity = 0;
-                else
-                    isDoneUpdate = false;
-            }
+            ApplyStickVelocity(gamePadHelper.RightStickY());
+        }
+
+        /// <summary>
+        /// Shared by both stick handlers. A reading of 0 leaves the current velocity alone;
+        /// otherwise the velocity is 0.2 times the negated reading, zeroed under the 0.04 cutoff,
+        /// and larger values clear isDoneUpdate.
+        /// </summary>
+        private void ApplyStickVelocity(float stickY)
+        {
+            if (stickY == 0)
+                return;
+
+            scrollVelocity = 0.2f * -stickY;
+
+            if (Math.Abs(scrollVelocity) < 0.04f)
+                scrollVelocity = 0;
+            else
+                isDoneUpdate = false;
         }
 
         /// <summary>
@@ -172,8 +174,8 @@
 
         public virtual void DrawList(SpriteBatch spriteBatch, Color color)
         {
-            // Rows are drawn into renderTarget after clearing it to the background colour. Both
-            // exit paths end the batch and restore the default target.
+            // Rows are drawn into renderTarget after clearing it to the background colour. The
+            // batch is ended and the default target restored in one place, after the loop.
             device.SetRenderTarget(renderTarget);
             device.Clear(EasterEgg.GetBackgroundColor());
 
@@ -202,15 +204,11 @@
                         else
                             offset = (-scrollPosition % 1 + (i + 1)) * oneStep;
 
-                        // Stops at the end of the list, ending the batch and restoring the default
-                        // target before returning, just as the normal exit does. An empty list
-                        // returns here on the first row.
+                        // Stops at the end of the list by leaving the loop, so the single exit
+                        // below ends the batch and restores the default target. An empty list
+                        // stops here on the first row.
                         if (Index + (i) == List().Count)
-                        {
-                            spriteBatch.End();
-                            device.SetRenderTarget(null);
-                            return;
-                        }
+                            break;
 
                         if (isLocked && i == 0)
                         {
